The collection helpers are described as serving arrays, lists, queues and stacks, yet several work on only one of these. Finding an object by identity, copying out a section and filling with one value need an array; picking at random needs a list; collapsing repeated neighbours needs a queue. Callers holding another collection must convert it first or write the loop again. Let lists have the three array helpers, arrays the random pick, and lists and stacks the collapsing, which should happen in place and keep the order. Names stay the same, and existing calls must behave as they do now.

The class summary promises extensions on arrays, lists, queues and stacks, but the signatures are narrower than that. CalcValueFirstIndexClass, SubArray and SetAllValues each extend T[], PickRandom extends List<T>, and FastForwardRedundancy extends Queue<T>. Nothing in what these five do belongs to the one type they accept. The limit lies in the parameter, not in the idea, and that is what I want to put right.

The cost falls on the caller. Someone with a list who wants entries 1 and 2 as an array has to call ToArray first and then SubArray, which copies everything to keep a part. Someone with an array who wants a random element has to build a list around it. For SetAllValues the detour does not even work: filling the array that ToArray returns leaves the list untouched, so the loop has to be written by hand.

The obvious shortcut would be to widen the existing parameters to IList<T>, which arrays and lists both implement. I decide against it. It changes the signatures that compiled callers bind to, it sends every array access through an interface, and it still does nothing for stacks, which have no indexer. Separate overloads under the same names leave the present methods alone, and a call on an array, list or queue that compiles today keeps its exact match.

For the identity search on a list, FindIndex with ReferenceEquals is enough. IndexOf would be shorter, but it uses the default equality, so a class that overrides Equals could report a different object that merely compares equal. The documented rule is "the same object", and the list version has to hold to it. With two distinct but equal objects a and b in a list, searching for b must give 1, not 0. A null list gives -1, as does a value that is absent. The lambda captures the value and so costs a small allocation per call, which I accept for a one-line search.

SubArray on a list can use the CopyTo overload that takes a source index and a count, so only the requested entries are copied. For a list holding 5, 6, 7, 8, a start of 1 and a length of 2, the call does not compile today; with the overload it returns a new array holding 6 and 7. A range past the end makes CopyTo throw an argument exception, which is right, since a silently shortened result would hide the mistake. GetRange followed by ToArray would give the same values through an extra list.

SetAllValues on a list writes through the indexer for every position below Count. It fills what is there and does not grow the list, so an empty list stays empty whatever its capacity. A list of three entries set to 0 ends as three zeros and keeps its length. As with any write to a list, a caller must not do this in the middle of a foreach over the same list.

PickRandom on an array asks UnityEngine.Random.Range for an index from 0 up to the length. The integer form excludes its upper bound, so every index it yields is valid and the last element can be chosen. The list version already states that the collection must not be empty, and I carry that condition over to the array. An empty array then fails on the index access, which is clearer than returning a default that looks like a real element.

FastForwardRedundancy deserves the most care because order matters. Its documentation gives the rule: 1, 1, 2, 2, 2, 1 becomes 1, 2, 1. Only neighbours collapse, so this is not a distinct operation, and the last 1 has to survive. For a list I can do it in place with a counter for the kept entries: each entry that differs from its predecessor moves down to the next kept position, and RemoveRange drops the tail at the end.

I checked that moving entries down does not spoil the later comparisons. The write position never passes the read position, so the predecessor of the current entry is either untouched or was written with its own value. With the example, the first 1 stays at index 0, the first 2 goes to index 1, the closing 1 goes to index 2, and three entries are cut from the end. What remains is 1, 2, 1. An empty list skips the loop and removes a range of zero entries, which is allowed, so no separate check is needed.

A stack needs a different walk. Stack<T>.ToArray begins with the top, so pushing the entries back in array order would turn the stack upside down. I go from the last array position to the first, which is the order in which they were pushed. Pushing 1, 1, 2, 2, 2, 1 gives an array of 1, 2, 2, 2, 1, 1; read backwards and collapsed, it pushes 1, 2, 1, and the top is still the last value pushed. Of several equal objects the lowest one stays, and the summary says so because it matters for types with their own equality. Fewer than two entries return early and avoid the copy.

Two things remain about overload resolution. A call that passes a bare null literal as the collection, written in static form, would become ambiguous between the array and list versions; that is probably nowhere in the program, since such a call has no purpose. Another static class could also declare an extension with one of these names for the same collection type, and that still has to be checked by building the whole project.

Tests should pin the points where a careless version goes wrong. The identity search needs two equal but distinct objects. The collapse needs the example sequence on a list and on a stack, with the stack popped to confirm its order, plus empty, single-entry and all-equal inputs. SubArray should be checked for leaving its source list unchanged, and PickRandom on a one-element array must always return that element. The class summary also gains a sentence saying that a helper goes by the same name on each collection it suits.

@@ -4,9 +4,18 @@
 
 /// <summary>
 /// Extensions on arrays, lists, queues and stacks.
+/// A helper that suits several of them goes by the same name on each.
 /// </summary>
 public static class CollectionExtensions
 {
+    /// <summary>
+    /// The index of the first entry of the list that is _value (the same object), or -1.
+    /// </summary>
+    public static int CalcValueFirstIndexClass<T>(this List<T> _list, T _value) where T : class
+    {
+        return null == _list ? -1 : _list.FindIndex(entry => ReferenceEquals(entry, _value));
+    }
+
     /// <summary>
     /// The index of the first element that is _value (the same object), or -1.
     /// </summary>
@@ -32,6 +41,16 @@
     public static void ForEach<T>(this T[] _array, Action<T> _action)
     {
         Array.ForEach(_array, _action);
+    }
+
+    /// <summary>
+    /// A new array of _nLength entries copied from the list, starting at _nStartIndex.
+    /// </summary>
+    public static T[] SubArray<T>(this List<T> _list, int _nStartIndex, int _nLength)
+    {
+        T[] subArray = new T[_nLength];
+        _list.CopyTo(_nStartIndex, subArray, 0, _nLength);
+        return subArray;
     }
 
     /// <summary>
@@ -66,6 +85,17 @@
     }
 
     /// <summary>
+    /// Sets every entry of the list to _value; the number of entries stays the same.
+    /// </summary>
+    public static void SetAllValues<T>(this List<T> _list, T _value)
+    {
+        for (int n = 0; n < _list.Count; n++)
+        {
+            _list[n] = _value;
+        }
+    }
+
+    /// <summary>
     /// Sets every element of the array to _value.
     /// </summary>
     public static void SetAllValues<T>(this T[] _array, T _value)
@@ -82,11 +112,38 @@
     }
 
     /// <summary>
+    /// One element at random; the array must not be empty.
+    /// </summary>
+    public static T PickRandom<T>(this T[] _array)
+    {
+        return _array[UnityEngine.Random.Range(0, _array.Length)];
+    }
+
+    /// <summary>
     /// One element at random; the list must not be empty.
     /// </summary>
     public static T PickRandom<T>(this List<T> _list)
     {
         return _list[UnityEngine.Random.Range(0, _list.Count)];
+    }
+
+    /// <summary>
+    /// Collapses each run of equal neighbouring entries of the list into its first one, in place.
+    /// </summary>
+    public static void FastForwardRedundancy<T>(this List<T> _list)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        int nKept = 0;
+        for (int n = 0; n < _list.Count; n++)
+        {
+            if (0 < n && comparer.Equals(_list[n - 1], _list[n]))
+            {
+                continue;
+            }
+            _list[nKept] = _list[n];
+            nKept++;
+        }
+        _list.RemoveRange(nKept, _list.Count - nKept);
     }
 
     /// <summary>
@@ -112,4 +169,29 @@
             _queue.Enqueue(entries[n]);
         }
     }
+
+    /// <summary>
+    /// Collapses each run of equal neighbouring entries of the stack into its lowest one;
+    /// the order of the stack is kept.
+    /// </summary>
+    public static void FastForwardRedundancy<T>(this Stack<T> _stack)
+    {
+        if (_stack.Count < 2)
+        {
+            return;
+        }
+
+        // ToArray starts at the top, so the entries are pushed back from the last to the first.
+        T[] entries = _stack.ToArray();
+        _stack.Clear();
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int n = entries.Length - 1; 0 <= n; n--)
+        {
+            if (n < entries.Length - 1 && comparer.Equals(entries[n + 1], entries[n]))
+            {
+                continue;
+            }
+            _stack.Push(entries[n]);
+        }
+    }
 }
